Some stated line-deletion behaviour is never checked. The comment says every line method except GetStrNexLine misses "next" on LF-only text, but the counted delete is not tested there. The fallback for a too-large count is not compared with DelSpecifyTheLineOrNexLine or with a count of one.

The LF-only fact checks three methods on "key\nnext\nvalue": GetStrNexLine finds "next", GetSpecifyTheLineOrNexLine is empty and DelSpecifyTheLineOrNexLine returns false. A comment in the earlier fact says GetStrNexLine is the only line method that still finds "next" on LF-only text. That claim also covers DelSpecifyTheLineOrNexLinexNum, but no test checks it there. If the counted delete began splitting on bare "\n", nothing would fail.

The fallback fact checks that a count of 9 on Text produces the same literal string as the DelSpecifyTheLineOrNexLine fact. The comment says the fallback is "the same as DelSpecifyTheLineOrNexLine", yet the two methods are never compared directly. The test only shows that both happen to equal one hand-written string.

Count 0 removes only the key line, and count 2 removes the key line plus "next" and "value". So count 1 should remove the key line and "next", which is exactly the fallback's two lines. I will pin that too. Three results must then agree on Text: count 9, count 1 and DelSpecifyTheLineOrNexLine. Each should be "head\r\nvalue" + NL + "tail" + NL. Computing the expected value with DelSpecifyTheLineOrNexLine makes the "same as" claim an actual check, without copying the literal again.

For the LF-only case I use counts 1 and 2, not 0. If splitting is on CRLF only, "key\nnext\nvalue" is a single line containing the key with nothing after it. Both counts then run past the end and fall back to two lines. "key\r\nnext" with count 9 already returns false in that situation, so both should return false here. Count 0 asks only for the key line to go, and no existing test settles what happens when the key line is the whole text, so I leave it out.

I do not assert anything about the ref argument after these false returns. The file only promises that FeatureSubstitution leaves it unchanged on failure. The shared `result` is only ever written by calls that are asserted to succeed, so the new checks do not depend on it.

@@ -96,6 +96,10 @@
             Assert.Equal("next", "key\nnext\nvalue".GetStrNexLine("key"));
             Assert.Empty("key\nnext\nvalue".GetSpecifyTheLineOrNexLine("key"));
             Assert.False("key\nnext\nvalue".DelSpecifyTheLineOrNexLine("key", ref result));
+            // The counted delete splits the same way: the LF-only text is one line with nothing
+            // after the key, so any positive count runs past the end and the fallback fails too.
+            Assert.False("key\nnext\nvalue".DelSpecifyTheLineOrNexLinexNum("key", ref result, 1));
+            Assert.False("key\nnext\nvalue".DelSpecifyTheLineOrNexLinexNum("key", ref result, 2));
         }
 
         [Fact]
@@ -126,6 +130,14 @@
             // DelSpecifyTheLineOrNexLine.
             Assert.True(Text.DelSpecifyTheLineOrNexLinexNum("key", ref result, 9));
             Assert.Equal("head\r\nvalue" + NL + "tail" + NL, result);
+            // The fallback must match DelSpecifyTheLineOrNexLine itself, not just a copied literal.
+            string expected = null;
+            Assert.True(Text.DelSpecifyTheLineOrNexLine("key", ref expected));
+            Assert.Equal(expected, result);
+            // A count of one removes the same two lines: the key line and the one after it.
+            result = null;
+            Assert.True(Text.DelSpecifyTheLineOrNexLinexNum("key", ref result, 1));
+            Assert.Equal(expected, result);
             Assert.False("key\r\nnext".DelSpecifyTheLineOrNexLinexNum("key", ref result, 9));
         }
     }
